In the filter editor, an operand that needs conversion is shown with its full text, however long that text is. One long value stretches its clause and makes the rest of the condition hard to read, and nothing can be done about it today.

Let the owner of the tree model set a maximum length for these substituted texts. Longer ones should be cut to fit and end in an ellipsis. The default stays unlimited, a negative limit is rejected, and a new limit shows at once on a tree already displayed. Only the displayed text may change, never the criteria.

The model replaces the text shown for an operand when that operand has a non-empty full text and its NeedConversion flag is set. The replacement is a plain assignment: whatever is in fullText goes into info.Texts[destinationIndex].Text. Nothing on that path looks at the length, so a short code and a whole sentence are treated alike, and the label becomes as wide as the value demands.

That assignment is also the right place to act. It is where the model decides what the user reads, and fullText is a local string by then. Shortening the string as it is assigned leaves the operand itself alone, so the criteria built from the tree keep the complete value. Shortening inside the operand's own full text would be wrong, because other code probably asks for that text for purposes other than drawing a label.

I want the limit to be a property on the model, not a constant. How much room a clause has depends on the form that hosts the editor, and any fixed number would change what every existing screen shows. With 0 meaning no limit, and 0 as the starting value, a model that nobody configures assigns the same string as it does now. The filter builder control creates the model with itself as the only argument and casts its Model back to this type, so it can reach a public property without any new constructor parameter.

For the meaning of the limit I choose the total length shown, ellipsis included. The alternative, keeping that many characters and then appending three dots, can make a text longer than it was: one character over the limit would turn into three over. I use the single ellipsis character and reserve one position for it, so the result never exceeds the limit, and a text that already fits is returned untouched.

Take the value "Department of Quality Assurance", which is 31 characters. Under the present lines the label receives all 31. With a limit of 20, the new code keeps the first 19 characters and adds the ellipsis, giving "Department of Quali…", exactly 20 long. With a limit of 31 or more, or with 0, the label still receives the whole value.

Two details of the cut need care. If it falls right after a space, the ellipsis would hang loose, so trailing white space is trimmed first: with a limit of 15 the same value becomes "Department of…", which is 14 characters. If it falls in the middle of a surrogate pair, half a character would be left, so the cut moves back by one. A limit of 1 keeps nothing but the ellipsis. That is hardly useful, but it is consistent and does not fail.

A negative limit has no sensible meaning. Treating it silently as unlimited would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException before it stores anything. Setting the value already in force returns early, which avoids rebuilding the labels for nothing.

The harder part is a limit that changes while a tree is on screen. The texts in the existing labels have already been overwritten, possibly with a shortened form, so storing the new number alone would leave them stale until something else refreshed them. The Reset case already knows how to start afresh: it clears the label dictionary and visits every node from the root with CreateLabelInfo. I move those steps into a method of their own and call it from both places, so the two routes cannot drift apart.

I considered having the setter go through OnVisualChange with Reset, or wrapping it in BeginUpdate and EndUpdate with RebuildWholeTree. Either might well do the job, but both tell the base class that the tree has changed, and listeners could probably take that for a changed filter. Nothing in the filter changes here, only how it is drawn. Rebuilding the labels and asking the control to repaint says exactly that much. For the repaint the model has to remember the control it is given, which so far it only passes to the base constructor.

The setter also has to work before there is a tree. An owner will most likely configure the model right after creating it, when RootNode can still be null. In that state there are no labels worth rebuilding, so the setter only stores the number, and labels made later pick it up through the refresh handler. I put that check in the setter and not in the shared method, so the Reset path keeps doing precisely what it does today.

One assumption still has to be checked in the running editor. CreateLabelInfo subscribes each new label to the Refreshed handler, and the substitution happens when that event fires. After a Reset this evidently has to happen for converted texts to appear at all, and I expect a repaint of the rebuilt labels to set it off in the same way. If the control turns out to compute its layout separately from painting, the setter would need a stronger request than Invalidate.

A test should pin down the text rules first: default 0 gives the full value, a value exactly at the limit is unchanged, one character over comes out at the limit with an ellipsis, a cut after a space is trimmed, and a surrogate pair is never split. It should then check that a negative value throws and leaves the earlier limit in place, and that setting a limit before any tree exists does not fail. Finally, with a tree loaded, it should change the limit, let the labels refresh, and confirm that the shown text follows while the resulting criteria stay equal. Raising the limit back to 0 belongs in the same test, since it proves that the full value is read again from the operand and not from the shortened label.

@@ -4,6 +4,7 @@
  * private label dictionary by reflection, and OnVisualChange then adds, removes or rebuilds
  * entries in it as nodes change. Each label info created here reports its refreshes back to the
  * model, which overwrites the shown operand texts of clauses whose operands need conversion.
+ * MaxOperandTextLength can limit the length of those texts; by default they are shown in full.
  * CreateTreeCore rebuilds the whole tree from a criteria operator inside a BeginUpdate/EndUpdate
  * pair.
  */
@@ -18,15 +19,44 @@
 using OpFilterControlLabelInfo = Priteno.Common.View.WinForms.Filters.Controls.OpFilterControlLabelInfo;
 namespace Optima.Common.View.WinForms.Filters.Controls {
 	public class OpWinFilterTreeNodeModel : WinFilterTreeNodeModel {
+		// Ends an operand text that was cut to MaxOperandTextLength.
+		private const string Ellipsis = "\u2026";
+
 		private Dictionary<Node, FilterControlLabelInfo> labels;
+		private readonly OpFilterBuilderControl filterControl;
+		// 0 means that operand texts are not limited.
+		private int maxOperandTextLength = 0;
 
 		public OpWinFilterTreeNodeModel(OpFilterBuilderControl control)
 			: base(control) {
+			filterControl = control;
 			// The base class keeps its labels in a private field. Reading that field lets this
 			// class replace and remove the entries the base class displays. If the result is not
 			// that dictionary type, labels is null.
 			object result = Optima.Common.Helpers.ReflectionHelper.GetField(typeof(WinFilterTreeNodeModel), this, "labels");
 			labels = result as Dictionary<Node, FilterControlLabelInfo>;
+		}
+
+		/// <summary>
+		/// Greatest number of characters, ellipsis included, shown for an operand that needs
+		/// conversion. Longer texts are cut and end in an ellipsis. 0, the default, shows them in
+		/// full. Only the labels are affected, not the criteria.
+		/// </summary>
+		public int MaxOperandTextLength {
+			get { return maxOperandTextLength; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(maxOperandTextLength == value)
+					return;
+				maxOperandTextLength = value;
+				// Labels that exist already hold texts made with the previous limit. Before a tree
+				// is created there is nothing to rebuild.
+				if(RootNode != null) {
+					RebuildLabels();
+					filterControl.Invalidate();
+				}
+			}
 		}
 
 		public override ClauseNode CreateClauseNode() {
@@ -76,11 +106,7 @@
 						labels.Remove(node);
 					break;
 				case FilterChangedActionInternal.Reset:
-					labels.Clear();
-					// Reset drops every label and recreates one for each node reached from the
-					// root.
-					Action<Node> act = CreateLabelInfo;
-					RecursiveVisitor(RootNode, act);
+					RebuildLabels();
 					break;
 			}
 		}
@@ -106,7 +132,7 @@
 								// replace the shown text.
 								if(!String.IsNullOrEmpty(fullText) && clauseNode.Operands[i].NeedConversion) {
 									int destinationIndex = GetFilterControlTextIndexByString(i, count, clauseNode.Operation);
-									info.Texts[destinationIndex].Text = fullText;
+									info.Texts[destinationIndex].Text = ShortenOperandText(fullText);
 								}
 							}
 						}
@@ -127,6 +153,30 @@
 				return 2 * destinationIndex + 4;
 		}
 
+		/// <summary>
+		/// Returns the text unchanged when it fits into MaxOperandTextLength or no limit is set.
+		/// Otherwise returns its beginning followed by an ellipsis, within the limit.
+		/// </summary>
+		private string ShortenOperandText(string text) {
+			if(maxOperandTextLength == 0 || text.Length <= maxOperandTextLength)
+				return text;
+			// One character of the limit is kept for the ellipsis.
+			int cut = maxOperandTextLength - 1;
+			// A surrogate pair is dropped whole rather than split.
+			if(cut > 0 && Char.IsHighSurrogate(text[cut - 1]))
+				cut--;
+			return text.Substring(0, cut).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
+		/// Drops every label and recreates one for each node reached from the root.
+		/// </summary>
+		private void RebuildLabels() {
+			labels.Clear();
+			Action<Node> act = CreateLabelInfo;
+			RecursiveVisitor(RootNode, act);
+		}
+
 		private void CreateLabelInfo(Node nd) {
 			OpFilterControlLabelInfo labelInfo = new OpFilterControlLabelInfo(nd);
 			labelInfo.Refreshed += OnFilterControlLabelInfo_Refreshed;
